When someone plays a video in the photo gallery and steps to another item, the gallery forgets how far they got. Coming back shows the video at its very beginning, so comparing a site video with the photos beside it means hunting for the same moment each time. The video is also not halted when a photo takes its place.

Playback should halt when the gallery moves on. A video shown again in the same gallery should wait, stopped with its play button showing, at the point it had reached. A video watched to its end should start from the beginning again.

The gallery has one media player for all its videos. When the current item is a video, the code points videoPlayer.Source at the file, rotates it and calls ResetVideo. That method stops the player and puts Position at TimeSpan.FromTicks(1), whatever happened before. Nothing reads Position before it is overwritten, so the point the viewer had reached is lost each time a video is shown.

There is a second half to the problem. When the next item is a photo, the code collapses videoContainer but does not stop the player, and the comment above the file check says outright that the player is left as it was when the file is missing. Collapsing a WPF media element does not pause it, so the video probably runs on, sound included, behind the photo. A remembered position would be of little use if the video kept moving after the viewer had left, so halting playback belongs to the same feature.

I want three small pieces of state: which item is loaded in the player, which item has actually been started, and a dictionary of positions by item. The started item matters most. The display code probably runs more than once for one item, for instance when the full file replaces a preview. A freshly assigned source may not have opened by then, and its reported position could be zero. If I saved Position on every run, that zero would overwrite a good value. Saving only after a click on the play button, and clearing the marker once saved, makes a repeated run harmless.

For the key I considered the file path, which is already at hand as imagePath. The path of one item can change, though, when the downloaded file takes over from the earlier one, and then the saved point would no longer match. The gallery item itself is steadier. I type the key as object because only identity matters here, and I expect the collection to hand back the same instance when the viewer returns; that is worth checking in the view model.

The loaded item and the current item can also differ. If the gallery moves to a video whose file is missing, the player still holds the previous one. Taking the key from the current item at the moment of the click would then file one video's position under another. Setting shownVideo only where the source is assigned, and copying it to playedVideo on the click, keeps the pair honest. If no video was ever loaded, playedVideo stays null and nothing is saved.

RememberVideoPosition runs before the missing-file check, so it applies whichever kind of item comes next. It has to read Position first, because Stop rewinds the player. It keeps at least one tick, since the existing reset uses that value rather than zero and I want to preserve it as the lowest starting point. Then it calls ResetVideo with the saved position, so the player is halted, the play button is back and the control bar is hidden even if the next item turns out to have no file. The comment there has to change, because the player now keeps its file but not its running state.

ResetVideo gains an optional position and falls back to one tick. A call without an argument therefore does what it does today, which is exactly what the end of playback needs. I prefer this to a separate resume method, because both cases want the same stopped state and differ only in where the player waits. I am not starting playback automatically on return: a newly shown video waits for a click today, and it should go on doing so.

Take a video that has played to 1:20 when the viewer steps to a photo and back. Under the present lines it comes back at one tick. Under the new lines 1:20 is stored on leaving, the player halts, and on return Position is set to 1:20 with the play button showing. If the same item is shown again at 0:45 while playing, today it jumps to one tick; afterwards it stops at 0:45 and waits for a click. That is a visible difference, and a welcome one.

Now take a video that was resumed at 1:20 and runs to its end. The old entry must not survive, or the next visit would land at 1:20 again. The ended handler therefore removes the entry for the started item and clears the marker before resetting to one tick. Leaving afterwards without another click saves nothing, so the next visit starts from the beginning.

The memory lives in the control, and the suspendable gallery builds a new control from its view model, so a reopened gallery starts fresh; I think that is the right lifetime for a viewing aid. A test should pin down the return after a photo, two videos keeping separate positions, a repeated display of an unstarted video leaving its saved point alone, and the clean start after the end. It should also confirm that the player accepts a later position set right after Source, as it already does for one tick.

@@ -8,6 +8,7 @@
  * photo, and a toast follows after a delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +52,23 @@
         /// subscription opens it and closes it.
         /// </summary>
         private readonly PhotoGalleryDrawerManager drawerManager;
+
+        /// <summary>
+        /// Where playback of each video was left, by gallery item. It lasts as long as this control.
+        /// </summary>
+        private readonly Dictionary<object, TimeSpan> videoPositions = new Dictionary<object, TimeSpan>();
+
+        /// <summary>
+        /// The gallery item whose file is loaded in the video player. It can differ from the current
+        /// item, because a missing file leaves the player with the previous video.
+        /// </summary>
+        private object shownVideo;
+
+        /// <summary>
+        /// The gallery item whose video has been started and whose position is not yet remembered,
+        /// or null when there is none.
+        /// </summary>
+        private object playedVideo;
 
         /// <summary>
         /// Shows the view model's current item: a plain image in the zoom border, a photosphere
@@ -142,8 +160,10 @@
             imageGrid.Visibility = (imageType != ImageType.Photosphere && imageType != ImageType.Video).ToVisibility();
             a360Container.Visibility = (imageType == ImageType.Photosphere).ToVisibility();
             videoContainer.Visibility = (imageType == ImageType.Video).ToVisibility();
-            // A null path or a missing file clears only the plain image. The pano view and the
-            // video player are left as they were.
+            // A started video is halted here, whatever kind of item is shown next.
+            RememberVideoPosition();
+            // A null path or a missing file clears only the plain image. The pano view keeps its
+            // image and the video player keeps its file.
             if (imagePath == null || !System.IO.File.Exists(imagePath))
             {
                 image.Source = null;
@@ -165,9 +185,10 @@
                 case ImageType.Video:
                     videoPlayer.Source = new Uri(imagePath);
                     RotateVideo(imagePath);
-                    // Every newly loaded video starts stopped, with the play button visible and
-                    // the control bar hidden.
-                    ResetVideo();
+                    shownVideo = ViewModel.GalleryItem;
+                    // Every video is shown stopped, with the play button visible and the control
+                    // bar hidden. One that was left partway waits at the point it had reached.
+                    ResetVideo(videoPositions.TryGetValue(shownVideo, out var lastPosition) ? lastPosition : (TimeSpan?) null);
                     break;
                 default:
                     var bitmap = new System.Windows.Media.Imaging.BitmapImage();
@@ -244,6 +265,8 @@
 
         private void VideoPlayButton_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // From here on the position is worth remembering when the gallery moves on.
+            this.playedVideo = this.shownVideo;
             this.videoPlayer.Play();
             this.videoPlayerControlBar.Visibility = Visibility.Visible;
             this.videoPlayButton.Visibility = Visibility.Collapsed;
@@ -255,18 +278,42 @@
 
         private void VideoPlayer_OnMediaEnded(object sender, RoutedEventArgs e)
         {
-            // When a video reaches its end, it goes back to the same stopped state as a newly
-            // loaded one.
+            // A video watched to its end has no place to return to, so its next showing starts
+            // from the beginning.
+            if (this.playedVideo != null)
+            {
+                this.videoPositions.Remove(this.playedVideo);
+                this.playedVideo = null;
+            }
+
+            // It goes back to the same stopped state as a video shown for the first time.
             this.ResetVideo();
         }
 
-        private void ResetVideo()
-        {
-            // Called when a new video is shown and when playback ends. It stops the player, moves
-            // it to one tick past the start, shows the play button and hides the control bar until
-            // the next click.
+        private void RememberVideoPosition()
+        {
+            // Only a started video has a position to keep. Showing an item again before its video
+            // is started must not overwrite the position remembered earlier.
+            if (this.playedVideo == null)
+            {
+                return;
+            }
+
+            // The position is read before ResetVideo, because stopping the player rewinds it.
+            var position = TimeSpan.FromTicks(Math.Max(1, this.videoPlayer.Position.Ticks));
+            this.videoPositions[this.playedVideo] = position;
+            this.playedVideo = null;
+            this.ResetVideo(position);
+        }
+
+        private void ResetVideo(TimeSpan? position = null)
+        {
+            // Called when a video is shown, when the gallery moves on from a started one and when
+            // playback ends. It stops the player, moves it to the given position or else to one
+            // tick past the start, shows the play button and hides the control bar until the next
+            // click.
             this.videoPlayer.Stop();
-            this.videoPlayer.Position = TimeSpan.FromTicks(1);
+            this.videoPlayer.Position = position ?? TimeSpan.FromTicks(1);
             this.videoPlayButton.Visibility = Visibility.Visible;
             this.videoPlayerControlBar.Visibility = Visibility.Collapsed;
         }
